When a CAN frame sent through the Ethernet motor board fails, the caller cannot find out why. A missing answer, a reply in which the board reports an error, and a reply that cannot be read all give the same failure result, and a plain send reports nothing at all. A status above 255 also reaches the caller only as its low byte.

After each frame, the provider should let its user see how the exchange ended, the board's reply text and the full status. This matters for diagnosing wiring and firmware trouble. Existing calls must return what they return today.

Everything this class learns about a frame comes from the text that TransmittCan returns. SendCanFrame reads that text and reduces it to a tuple of a flag, a number and some bytes. The flag is the only thing that says whether anything went wrong, and the text itself is dropped as soon as the method returns.

Several quite different situations share that one flag. A null or blank reply, a reply that starts with "ERR", a reply with the wrong number of fields and a reply with a field that does not parse all give false, 0 and an empty array. The first suggests that nothing came back, the second that the board answered and reported an error, and the last two that the text is not in the expected shape. Someone at a bench would follow each of these up differently, but the result does not let them.

The two public methods lose even more. SendMessageAndWaitForResponse turns every failure into false, 255 and eight zero bytes. SendMessage discards the tuple, so a failed send looks exactly like a good one. On success there is a quieter loss: the status is cast to a byte, so only the low eight bits of the number the board wrote are left.

Two failing replies show it. Take "ERR\r\n" and then "0 16909060\r\n", which has only two fields. Today the first leaves through the early check and the second through the field count, and both come out of SendCanFrame as false, 0 and an empty array. The waiting caller gets the same 255 and eight zero bytes each time. With the new code those returned values are the same, but LastExchange has the outcome Refused after the first and Malformed after the second, each with the reply text exactly as it arrived.

A successful reply shows the status problem. For "300 1 2\r\n" the present code parses 300, makes the bytes 00 00 00 01 00 00 00 02 on a little-endian machine, and hands the caller true, 44 and those bytes. The new code gives the same tuple, while LastExchange.Status holds 300. A status of 256 is the more awkward case, because it reaches the caller as 0 and cannot be told from a real 0 without the full number.

The obvious alternative is to change what the methods return, or to throw on failure. The class implements ICyvotraCanSupplier, so the signatures are probably fixed by that interface and shared with other suppliers. Throwing from SendMessage would turn a silent failure into an exception for callers that have never had to expect one. I prefer to leave the return values alone and publish the detail beside them, on the concrete class. Code that holds the provider only through the interface needs the concrete type to read it, which seems acceptable for diagnostics specific to this board.

I also considered encoding the reason in the status byte, with a different value in place of 255 for each kind of failure. That would change a result callers may compare against, and it would collide with status values the board can really send. It would do nothing for SendMessage either, since that method returns nothing. A separate record avoids all three problems.

The file already has a private CanResponse with a status, a base id and data, and a private enum with only OK and ERR. They point in the right direction, but two values cannot separate the failures I care about, and being private they cannot be shown to anyone outside. I replace them with a public CanExchange and a public CanExchangeOutcome. Since the old ones are private, no other class can depend on them. The new record is filled in its constructor and its properties have no setters, so a reader always sees an outcome, a status and a text that belong to the same frame.

Sending and reading become two steps. SendCanFrame makes the board call and stores the result, and ParseReply only turns text into a CanExchange. The order of checks stays as it is: blank first, then the "ERR" prefix, then the field count, then the numbers. Parsing still goes through Int32.Parse and Uint32StringToBytesArray, so exactly the same replies are accepted as before. The catch no longer returns on its own; it falls through to the single Malformed return that also serves a wrong field count.

One existing comment deserves care. It says that the trailing CR and LF must go or the last field would fail to parse, but the integer parse used here tolerates trailing white space of that kind. The trim does no harm and I keep it, with a comment about what really matters: only line ends are trimmed, so a trailing space still produces an extra empty field. A reply such as "0 1 2 \r\n" therefore has four fields and counts as malformed, which is a failure today as well.

An exception from TransmittCan needs a decision. At present it passes straight through SendCanFrame to the caller, and I want that to continue. If LastExchange were only written after a reply, though, a throwing call would leave the record of an earlier frame in place, and a reader might take it for the current one. So the property is set to null before the board is called. Null then means that no frame has been sent yet, or that the latest one ended in an exception, and the caller already has that exception in hand.

The bytes need a little thought too. If the record and the returned tuple shared one array, a caller that reuses its response buffer would quietly rewrite the record. The tuple therefore gets a clone of the eight bytes, which costs nothing worth mentioning next to a network call. The property itself is a single reference with no locking, so with several threads sending on one provider it shows whichever frame wrote last. The documentation on the property says that it covers the latest frame and nothing more.

Answered should not be read as success of the command. It means only that the reply had the expected three numbers; a status other than 0 is still an answer, just as it gives true in the tuple today. I say so next to the enum value, because it is the likeliest misreading. Existing users need no change: the hardware service constructs the provider with a board and calls Connect(0), and neither the constructor nor Connect is affected. The comments at the top of the file, in SendMessage and in the word conversion do have to follow the new arrangement.

A test should feed fixed replies through the board and look at both sides. For null, blank, "ERR\r\n", a two-field reply and "0 x 0", it should pin the outcome together with the unchanged false, 255 and eight zero bytes. For "300 1 2\r\n" it should pin 44 in the tuple and 300 in the record, and check that altering the returned array leaves the record alone. It should also cover SendMessage leaving a readable outcome after a refusal, and a throwing board leaving null after an earlier good frame. Whether EthTopasBoard can be substituted easily in a test still has to be checked; if not, the reading step is the part to reach on its own.

@@ -1,7 +1,8 @@
 /*
  * Carries CAN traffic over an Ethernet motor board: every frame goes through the board's
- * TransmittCan call, and the board's text reply is parsed into a success flag, a status code and
- * data bytes. SendMessage and SendMessageAndWaitForResponse both route through SendCanFrame.
+ * TransmittCan call, and the board's text reply is parsed into an outcome, a status code and
+ * data bytes. SendMessage and SendMessageAndWaitForResponse both route through SendCanFrame,
+ * and LastExchange keeps the outcome of the latest frame together with the board's reply text.
  * Connect only probes the board, and Disconnect and Dispose only clear the Connected flag.
  * Broadcast reception and device listing throw NotSupportedException.
  */
@@ -17,17 +18,52 @@
 {
    public class CyvotraCanProviderViaEthMotorBoard : ICyvotraCanSupplier, IDisposable
     {
-        private class CanResponse
-        {
-            public CanReponseStatus Status { get; set; }
-            public int BaseId { get; set; }
-            public byte[] Data { get; set; }
-        }
-
-        private enum CanReponseStatus
-        {
-            OK,
-            ERR
+        /// <summary>
+        /// How the exchange of one frame with the board ended
+        /// </summary>
+        public enum CanExchangeOutcome
+        {
+            // The reply held three numbers. The status may still be other than 0.
+            Answered,
+            // The reply was null or blank.
+            NoReply,
+            // The reply started with "ERR".
+            Refused,
+            // The reply did not consist of exactly three numbers.
+            Malformed
+        }
+
+        /// <summary>
+        /// One frame sent through the board and what came back for it
+        /// </summary>
+        public class CanExchange
+        {
+            public uint CanId { get; }
+            public CanExchangeOutcome Outcome { get; }
+
+            /// <summary>
+            /// The text exactly as the board returned it, can be null
+            /// </summary>
+            public string Reply { get; }
+
+            /// <summary>
+            /// The full status word, not narrowed to a byte. 0 unless the outcome is Answered.
+            /// </summary>
+            public int Status { get; }
+
+            /// <summary>
+            /// The response data, empty unless the outcome is Answered
+            /// </summary>
+            public byte[] Data { get; }
+
+            internal CanExchange(uint canId, CanExchangeOutcome outcome, string reply, int status, byte[] data)
+            {
+                CanId = canId;
+                Outcome = outcome;
+                Reply = reply;
+                Status = status;
+                Data = data;
+            }
         }
 
         /// <summary>
@@ -40,6 +76,12 @@
 
         public TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(1);
 
+        /// <summary>
+        /// The exchange of the latest frame, whichever method sent it. Null before the first frame
+        /// and after a frame for which the board call threw an exception.
+        /// </summary>
+        public CanExchange LastExchange { get; private set; }
+
         public CyvotraCanProviderViaEthMotorBoard(EthTopasBoard board)
         {
             this.Board = board;
@@ -70,42 +112,51 @@
         }
        
         /// <summary>
-        /// Returns (ok, status, data). A null, blank or "ERR"-prefixed reply, a reply without
-        /// exactly three space-separated fields, or a field that fails to parse gives (false, 0,
-        /// empty array). Example: the reply "0 16909060 0\r\n" is trimmed and split into three
-        /// fields, giving status 0 and data 01 02 03 04 00 00 00 00.
-        /// </summary>
-        private Tuple<bool, int, byte[]> SendCanFrame(uint canId, byte[] data)
-        {
-            var answ = Board.TransmittCan(canId, data);
-            if (string.IsNullOrWhiteSpace(answ) || answ.StartsWith("ERR"))
-            {
-                return Tuple.Create<bool, int, byte[]>(false, 0, new byte[0]);
-            }
-            // Trailing CR/LF must be removed first, or the last field would fail UInt32.Parse.
-            var trimmedAnsw = answ.TrimEnd(new char[] { '\r', '\n' });
-            var arrayData = trimmedAnsw.Split(' ');
-            var status = 0;
-            byte[] rd;
-            if (arrayData.Length == 3)
+        /// Sends one frame and keeps the result in LastExchange. An exception from the board is
+        /// passed on to the caller.
+        /// </summary>
+        private CanExchange SendCanFrame(uint canId, byte[] data)
+        {
+            // Cleared first, so that an exception does not leave the exchange of an older frame.
+            LastExchange = null;
+            var exchange = ParseReply(canId, Board.TransmittCan(canId, data));
+            LastExchange = exchange;
+            return exchange;
+        }
+
+        /// <summary>
+        /// Sorts the reply into one of the outcomes. Example: the reply "0 16909060 0\r\n" is
+        /// trimmed and split into three fields, giving Answered with status 0 and data
+        /// 01 02 03 04 00 00 00 00.
+        /// </summary>
+        private CanExchange ParseReply(uint canId, string reply)
+        {
+            if (string.IsNullOrWhiteSpace(reply))
+            {
+                return new CanExchange(canId, CanExchangeOutcome.NoReply, reply, 0, new byte[0]);
+            }
+            if (reply.StartsWith("ERR"))
+            {
+                return new CanExchange(canId, CanExchangeOutcome.Refused, reply, 0, new byte[0]);
+            }
+            // Only line ends are trimmed. A trailing space still gives an extra, empty field.
+            var trimmedReply = reply.TrimEnd(new char[] { '\r', '\n' });
+            var fields = trimmedReply.Split(' ');
+            if (fields.Length == 3)
             {
                 try
                 {
-                    status = Int32.Parse(arrayData[0], CultureInfo.InvariantCulture);
+                    var status = Int32.Parse(fields[0], CultureInfo.InvariantCulture);
                     // Skips the status word, so the two remaining words become 8 bytes.
-                    rd = Uint32StringToBytesArray(trimmedAnsw, 1); // response data
+                    var rd = Uint32StringToBytesArray(trimmedReply, 1); // response data
+                    return new CanExchange(canId, CanExchangeOutcome.Answered, reply, status, rd);
                 }
                 catch (Exception)
                 {
-
-                    return Tuple.Create<bool, int, byte[]>(false, 0, new byte[0]);
+                    // A field is not a valid number, so the reply counts as malformed below.
                 }
             }
-            else
-            {
-                return Tuple.Create<bool, int, byte[]>(false, 0, new byte[0]);
-            }
-            return Tuple.Create<bool, int, byte[]>(true, status, rd);
+            return new CanExchange(canId, CanExchangeOutcome.Malformed, reply, 0, new byte[0]);
         }
 
 
@@ -138,13 +189,13 @@
         private byte[] Uint32StringToBytesArray(string data, int wordsToSkip)
         {
             // Each parsed word becomes 4 bytes, most significant first on a little-endian machine.
-            // Any non-numeric word throws FormatException, and SendCanFrame catches it.
+            // Any word that is not a valid Uint32 number throws, and ParseReply catches it.
             return data.Split(' ').Skip(wordsToSkip).Select(d => UInt32.Parse(d, CultureInfo.InvariantCulture)).SelectMany(d => Enumerable.Reverse(BitConverter.GetBytes(d))).ToArray();
         }
 
         public void SendMessage(int canId, byte[] data)
         {
-            // The result tuple is discarded, so a failed send is not reported to the caller.
+            // Nothing is returned to the caller, so a failed send shows only in LastExchange.
             SendCanFrame((uint)canId, data);
         }
 
@@ -156,9 +207,10 @@
         {
 
             var res = SendCanFrame((uint)canId, data);
-            if (res.Item1)
-            {
-                return new Tuple<bool, byte, byte[]>(true, (byte)res.Item2, res.Item3);
+            if (res.Outcome == CanExchangeOutcome.Answered)
+            {
+                // The caller gets its own copy, so changing it does not alter LastExchange.
+                return new Tuple<bool, byte, byte[]>(true, (byte)res.Status, (byte[])res.Data.Clone());
             }
             return new Tuple<bool, byte, byte[]>(false, 255, new byte[8]);
         }
